The remaining-time and zombie-kill messages exist only as separate language forms. Every screen that shows one must choose the right form and fill it in itself, so two screens can easily disagree on when minutes become hours or when bosses are mentioned.

I'd like to pass plain counts and get finished, localized text back. Kills should mention bosses only when at least one died. Time left should use seconds under a minute, then minutes, then hours, rounding up so it never understates the wait, with negative time shown as zero. The existing forms must stay available as they are.

The kill-count and remaining-time entries come in families. The comment above the first family says there is one form for normal kills only and one for normal plus boss kills. The comment above the second says there are three units and that the caller picks the unit. So the class hands out the parts of a sentence but not the rule for choosing between them, and that rule has to live wherever the text is shown.

The rule is small, but it has edges. Someone has to decide whether sixty seconds is a minute, what happens to the leftover seconds, and whether zero bosses still deserve a mention. If each screen answers separately, the answers can drift apart, and nothing in the present code would hold them together. The class that already groups the forms is the natural home for the decision, so I want it to offer finished text next to them.

I considered a single general formatter that takes a form and its arguments, but that only wraps string.Format and leaves the choice with the caller, which is the awkward part. I also considered changing the existing properties to return finished text. They take no arguments, and any code that formats them today would break. Two methods beside the properties, GetZombieKillCountText and GetLeftTimeText, solve the selection problem and leave the raw forms readable for anyone with a special layout.

For kills, the choice depends only on whether the boss count is above zero. With 12 normal kills and no boss, the new method fills the normal form with 12. With 12 and 1, it fills the combined form with 12 first and 1 second. Today a caller holding those same numbers gets nothing but two unfilled strings and has to write the comparison itself. I pass the normal count first because the property name puts normal before boss.

For time, the main decision is rounding. Rounding down is the easy choice with integer division, but it tells a player with 90 seconds left that one minute remains, and the wait is then longer than promised. Rounding up gives 2 in the minute form for 90, and the text never understates what is left. The price is that 3601 seconds reads as 2 in the hour form, which is coarse but consistent with the same promise. I would rather state this in the comment than let a reader discover it.

Rounding up creates one trap. From 3541 to 3599 seconds the rounded minute count is 60, and showing sixty minutes just below the hour looks wrong. So the branch to hours tests the rounded minutes, not the raw seconds. For 3540 the result is 59 in the minute form. For 3541 the minutes come to 60, the method falls through, and the hours work out to 1. Hours are computed from the seconds again, not from the rounded minutes, so only one rounding ever applies to the figure shown.

The rounding itself is written as subtract one, divide, add one. The more familiar form, which adds the divisor minus one before dividing, can overflow for values near the top of int. By the time the division runs, the value is at least 60, so the subtraction is safe. Below a minute no rounding is needed, and only there can a negative value arrive, for example when a deadline has just passed. Mathf.Max turns that into 0, and UnityEngine is already in use here, so no new dependency appears.

The one thing these lines cannot settle is the content of the language data. Each time form probably has a single placeholder, and the combined kill form probably has two in the order normal, boss. If some language wrote a second placeholder into the hour form, string.Format would throw, because only one argument is supplied. That should be checked across every language before screens start using the new methods.

Three comments need attention. The remaining-time one would become false, since the caller no longer has to pick the unit. The kill-count one stays true but should point to the method that chooses. The header should say that these methods, unlike the properties, return finished text, and that they depend on Language.Instance as well. The unit sizes get names as constants, in keeping with how the class treats other numbers. Existing members keep their names and values, so event ids that other code builds on, such as ConstValue.EventInGameStart, are unaffected.

A test should pin the boundaries, with known forms loaded. For time I would take -5, 0, 59, 60, 61, 3540, 3541, 3600 and 3601, expecting 0, 0 and 59 in seconds, 1, 2 and 59 in minutes, then 1, 1 and 2 in hours. For kills, a boss count of 0 and of 1 covers both branches, and using different numbers for the two counts also proves the argument order.

@@ -3,6 +3,8 @@
  * integer event codes used with EventManager, fade-canvas indices, localization tags and keys,
  * level caps and pricing factors. Each message property calls Language.Instance.Get(section, key)
  * on every read instead of caching, so Language.Instance must exist before any message is read.
+ * GetZombieKillCountText and GetLeftTimeText choose between related forms and return finished text,
+ * so they need Language.Instance as well.
  * The event codes only need to be distinct ints, and EventCode repeats some of them under shorter
  * names.
  */
@@ -247,6 +249,7 @@
 
     /// <summary>
     /// Two kill-count forms: one for normal kills only, one for normal plus boss kills.
+    /// GetZombieKillCountText chooses between them and fills in the counts.
     /// </summary>
     public static string normalZombieKillCountFormat {
         get {
@@ -260,6 +263,18 @@
         }
     }
 
+    /// <summary>
+    /// Finished kill-count text. The boss form is used only when at least one boss was killed;
+    /// the normal count is the first format argument and the boss count the second.
+    /// </summary>
+    public static string GetZombieKillCountText(int normalCount, int bossCount) {
+        if (bossCount > 0) {
+            return string.Format(normalAndBossZombieKillCountFormat, normalCount, bossCount);
+        }
+
+        return string.Format(normalZombieKillCountFormat, normalCount);
+    }
+
     public static string rewardGetFormat {
         get {
             return Language.Instance.Get("ConstValue", "rewardGetForm");
@@ -279,7 +294,8 @@
     }
 
     /// <summary>
-    /// Remaining-time forms in three units; the caller picks the unit.
+    /// Remaining-time forms in three units. GetLeftTimeText picks the unit from a number of
+    /// seconds; a caller that reads a form directly picks the unit itself.
     /// </summary>
     public static string leftHourFormat {
         get {
@@ -297,6 +313,26 @@
         get {
             return Language.Instance.Get("ConstValue", "leftSecondsForm");
         }
+    }
+
+    /// <summary>
+    /// Finished remaining-time text: seconds below one minute, then minutes, then hours.
+    /// Minutes and hours round up, so the text never understates the wait: 61 seconds gives 2 in
+    /// the minute form and 3601 gives 2 in the hour form. Negative time counts as 0 seconds.
+    /// </summary>
+    public static string GetLeftTimeText(int totalSeconds) {
+        if (totalSeconds < SecondsPerMinute) {
+            return string.Format(leftSecondsFormat, Mathf.Max(totalSeconds, 0));
+        }
+
+        int minutes = (totalSeconds - 1) / SecondsPerMinute + 1; // 올림
+        if (minutes < MinutesPerHour) {
+            return string.Format(leftMinFormat, minutes);
+        }
+
+        // 60분으로 올림되면 1시간으로 표시
+        int hours = (totalSeconds - 1) / SecondsPerHour + 1;
+        return string.Format(leftHourFormat, hours);
     }
 
     public static string rouletteGuideMsg {
@@ -419,6 +455,12 @@
     /// </summary>
     public const string Number0Form = "N0";
     /// <summary>
+    /// Unit sizes used to turn a number of seconds into remaining-time text.
+    /// </summary>
+    public const int SecondsPerMinute = 60;
+    public const int MinutesPerHour = 60;
+    public const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+    /// <summary>
     /// Level caps: 20 for items, 50 for tanks.
     /// </summary>
     public const int ItemMaxLevel = 20;
